A running foreground work cannot have its priority changed. The comment on `WorkPriority` even warns that changing it while the work is registered leaves the work in its old list, and a later `Stop` then looks in the wrong list, so the work is never removed. Callers should be able to raise or lower the priority of a work that is already running without losing its progress. They should also be able to ask for such a work to run next within its priority, ahead of works that were registered earlier. A work that is not running should only record the new priority.

The queue keeps one `ObservableCollection<ForegroundWork>` per `Priority` in `mRegisteredWork`. `Register` files a work under `wrk.WorkPriority` at the moment `Start` calls it. `Unregister` looks the work up under whatever `WorkPriority` holds when `Stop` runs. `WorkPriority` is a plain auto-property with a public setter, so nothing ties the list a work sits in to the value the property reports. The comment on the property says as much: changing it while the work is registered leaves the work in its old list.

The effect is worse than "the new priority is ignored". Suppose a work is started at `MailLoading` and its priority is then set to `HighestPriority`. The queue still ticks it from the `MailLoading` list. When the routine ends, `OnTick` calls `Stop`, which calls `Unregister`. `Unregister` searches the `HighestPriority` list, finds nothing, and removes nothing. The work stays first in the `MailLoading` list with `_routine` set to null. Every later tick for that priority picks it with `First()`, calls its `OnTick`, which does nothing, and returns. Every other work at that priority, and every work at a higher number, is starved for good. A setter that looks harmless can therefore wedge the queue.

There is a real need behind this. Some mail code probably builds a work at one priority and then sets `WorkPriority` to another, as one caller does with `NewMailEvents` followed by `MailChangeEvents`. That is safe only while the assignment happens before `Start`. A folder load, for example, may have to be promoted when the user opens that folder. Today the only option is to stop and restart it, which throws away the routine and its progress.

I want two things. Setting `WorkPriority` on a running work should move it into the list of the new priority, appended at the end, and keep its enumerator untouched. There should also be an explicit operation that takes a priority and a flag asking for the work to go to the front of the target list, so it gets the next tick of that priority. The setter and the explicit operation share one path: the setter is simply the call with the flag off. No caller has to learn a new rule, and existing assignments before `Start` behave exactly as before.

To keep the queue's view and the property in step, `WorkPriority` gets a backing field `_priority`. The method `Reprioritize(priority, runNext)` records the previous value, stores the new one, and asks the queue to move the work only when `IsRunning`. `IsRunning` is true while `_routine` is non-null. `Start` assigns `_routine` just before `Register`, and `Stop` nulls it just before `Unregister`, so a non-null routine means the work sits in exactly one list. Exposing `IsRunning` also lets callers decide whether a promotion will take effect at once or only at the next `Start`.

In the queue, a new `Move(wrk, previous, toFront)` removes the work from the list of the previous priority. It then inserts the work into the list of its current priority, at index 0 or at the end. The get-or-create logic that `Register` has inline now lives in a private `GetWorkList`, and both `Register` and `Move` use it. A priority that has never had work still gets its list created on demand, and `Register` still appends in the same way.

I considered letting `Unregister` scan every list instead of only the one under `WorkPriority`. That would stop the wedge, but the work would still be ticked at its old priority for its whole life, which is not what the caller asked for. I also considered having the queue read the priority lazily in its own `OnTick`. The lists are the ordering mechanism, though, and keeping them correct at the moment of change is simpler than re-sorting on every tick.

Now the edge cases. Assigning the same priority with the flag off returns early, so repeated assignments cost nothing and do not reorder anything. The same priority with the flag on moves the work to the front of its own list. `Move` removes it and then inserts it at 0, so it never appears twice. In the constructor, `this.WorkPriority = priority` now runs through `Reprioritize`. `_routine` is null at that point, so only the field is set and `Queue.Instance` is not touched. The rule that the first read of `Instance` must happen on the user interface thread therefore applies exactly as before.

A routine may also change its own priority from inside `MoveNext`. The queue's `OnTick` has already taken `First()` and calls the work's `OnTick` directly. It walks the enum values, not the collection, and returns right after that one call. Changing the lists during the slice cannot break an enumeration. If the routine then finishes in the same slice, `Stop` unregisters it under the new priority, which is now the list it really sits in.

Moving a work to the front while another work in that list is in mid-routine pauses the other work. Its enumerator just stops being advanced until it is first again. Routines are already written as resumable `IEnumerable<double>` slices, so this is safe. It does change the ordering promise that the `OnTick` comment makes, "first-registered first", so that comment has to say the order is the list order: first-registered first unless a work was moved to the front. The `WorkPriority` comment has to stop warning about the stale list and describe the move instead.

With the flag on, a work that is not running only records the priority. The front placement is not remembered for a later `Start`, because `Register` always appends. I say this in the documentation rather than add a pending flag, since the point of running next only makes sense against works that are queued right now.

Here is an example. Work A runs at `MailLoading` and work B at `MailChangeEvents`, both registered, and B's priority is then set to `HighestPriority`. Today B stays in list 5, so each tick still goes to A, the first non-empty list being 4. When B later ends, `Unregister` looks in list 1 and leaves the stale B at the head of list 5. After the change, B is removed from list 5 and appended to list 1. The next tick finds list 1 first and advances B from where its enumerator stood. When B ends, it is removed from list 1 and ticks go back to A.

A second example concerns two works, C then D, both at `MailLoading`. With the flag on, calling `Reprioritize(MailLoading, true)` on D turns the list from C, D into D, C. D gets the following ticks until it finishes or stops, and then C resumes. Setting `WorkPriority = MailLoading` on D instead changes nothing, because the value is unchanged and the flag is off.

Tests should pin down several things. A running work whose priority is raised is ticked from the new list. After it completes, no list holds it and the next work at the old priority runs. Setting the priority before `Start` files the work under that priority as today. Running next with the same priority reorders without duplicating. Changing the priority of a stopped work touches no list. `IsRunning` should read false after construction, true after `Start`, and false after completion, after `Stop`, and after the disabled-add-in drop in `OnTick`.

@@ -93,13 +93,7 @@
 			/// </summary>
 			public void Register(ForegroundWork wrk)
 			{
-				ObservableCollection<ForegroundWork> wrkList;
-				if (!mRegisteredWork.TryGetValue(wrk.WorkPriority, out wrkList))
-				{
-					wrkList = new ObservableCollection<ForegroundWork>();
-					mRegisteredWork.Add(wrk.WorkPriority, wrkList);
-				}
-				wrkList.Add(wrk);
+				GetWorkList(wrk.WorkPriority).Add(wrk);
 			}
 
 			/// <summary>
@@ -112,6 +106,43 @@
 				{
 					wrkList.Remove(wrk);
 				}
+			}
+
+			/// <summary>
+			/// Move a registered work from the list of its previous priority to the list of its
+			/// current priority, either at the end or at the front of that list
+			/// </summary>
+			public void Move(ForegroundWork wrk, Priority previous, bool toFront)
+			{
+				ObservableCollection<ForegroundWork> oldList;
+				if (mRegisteredWork.TryGetValue(previous, out oldList))
+				{
+					oldList.Remove(wrk);
+				}
+
+				var newList = GetWorkList(wrk.WorkPriority);
+				if (toFront)
+				{
+					newList.Insert(0, wrk);
+				}
+				else
+				{
+					newList.Add(wrk);
+				}
+			}
+
+			/// <summary>
+			/// Return the work list of the given priority, creating it on first use
+			/// </summary>
+			private ObservableCollection<ForegroundWork> GetWorkList(Priority p)
+			{
+				ObservableCollection<ForegroundWork> wrkList;
+				if (!mRegisteredWork.TryGetValue(p, out wrkList))
+				{
+					wrkList = new ObservableCollection<ForegroundWork>();
+					mRegisteredWork.Add(p, wrkList);
+				}
+				return wrkList;
 			}
 
 			// be carefull, this function is called in the user interface thread.
@@ -125,8 +156,9 @@
 					// throwing.
 					if (mRegisteredWork.TryGetValue(p, out wrkList) && wrkList.Count > 0)
 					{
-						// Works run first-registered first within a priority, and a later work
-						// waits until the earlier one finishes or stops.
+						// Works run in list order within a priority: first-registered first, unless
+						// a work was moved to the front when reprioritized. A later work waits until
+						// the earlier one finishes, stops or is moved away.
 						var wrk = wrkList.First();
 						if (null != wrk)
 						{
@@ -145,6 +177,8 @@
 
 		private double _progress;
 
+		private Priority _priority;
+
 		public ForegroundWork(Priority priority, int timeSliceMs = 100)
 		{
 			this.MinimumTimeSlice = timeSliceMs;
@@ -152,10 +186,20 @@
 		}
 
 		/// <summary>
-		/// Unregister looks up the current priority, so changing this while the work is registered
-		/// leaves it in its old list.
-		/// </summary>
-		public Priority WorkPriority { get; set; }
+		/// The queue the work is processed in. Changing it while the work is running moves the
+		/// work to the end of the list of the new priority, keeping its routine and progress.
+		/// </summary>
+		public Priority WorkPriority
+		{
+			get
+			{
+				return (_priority);
+			}
+			set
+			{
+				Reprioritize(value, false);
+			}
+		}
 
 		public event EventHandler Progressed;
 
@@ -214,6 +258,40 @@
 			}
 
 			Queue.Instance.Unregister(this);
+		}
+
+		/// <summary>
+		/// True from Start until the routine ends, is stopped or is dropped,
+		/// which is while the work is registered to the work queue
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				return (null != _routine);
+			}
+		}
+
+		/// <summary>
+		/// Change the priority of the work. A running work keeps its routine and its progress and
+		/// is moved to the list of the new priority; with runNext it goes to the front of that
+		/// list, ahead of the works registered before it.
+		/// A work that is not running only records the new priority, which Start will use.
+		/// </summary>
+		public void Reprioritize(Priority priority, bool runNext)
+		{
+			if (_priority == priority && !runNext)
+			{
+				return;
+			}
+
+			var previous = _priority;
+			_priority = priority;
+
+			if (IsRunning)
+			{
+				Queue.Instance.Move(this, previous, runNext);
+			}
 		}
 
 		/// <summary>
